The staging screen has no way back from network trouble. If the Photon connection fails or drops before the lobby is reached, the only response is a "Disconnected" toast. The GO button stays disabled and the dots keep animating with nothing left to end them, so the player is stuck. A failed room join has the opposite problem: it retries at once and with no limit. Unexpected drops should be retried a few times with growing pauses, then fall back to the offline play the screen already supports. Room joins should give up after a few spaced attempts and hand the button back.

Today `OnDisconnected` only shows a toast with the cause. Nothing else on the screen reacts to a drop. `Start` disables `GoButton` and starts `GoButtonLoadingEffect`, and only `ReadyToGo` undoes both of those, which happens from the lobby callbacks. A failed `ConnectUsingSettings`, or a drop before `OnJoinedLobby`, therefore leaves a disabled button under endless dots. A drop after `ReadyToGo` is worse in a different way: the button stays enabled, and a GO click then asks a disconnected client to join a room. That request probably fails locally without any callback, so the loading indicator never goes away.

`OnJoinRoomFailed` sets the button interactable and calls `GoClicked` straight away. `GoClicked` builds the room choice again from `roomDictionary` and calls `JoinOrCreateRoom`. If the server keeps refusing, for example because the chosen dimension keeps being closed, the screen loops as fast as the round trips allow and shows a toast on every pass. There is no pause and no point where it stops.

The first thing to settle is which disconnects deserve a retry. This class calls `PhotonNetwork.Disconnect` itself in three places: the capacity branches in `ConnectToPhoton` and `OnConnectedToMaster`, and the single-player branch of `GoClicked`. Other parts of the client probably call it too, for example on logout. All of these report `DisconnectCause.DisconnectByClientLogic`.

I could add a flag that each of those call sites sets before disconnecting. The cause already carries that information, though, and it also covers calls made from other parts of the client, which a flag here would not know about. So any client-logic disconnect is left alone, and so is any disconnect while `AppManager.instance.singlePlayerMode` is true.

`InvalidAuthentication` and `InvalidRegion` are different: another attempt with the same settings cannot succeed. For those I skip the waiting and go straight to the fallback.

For every other cause, the handler first puts the screen back into a waiting state. It disables `GoButton`, hides the loading indicator through the same `ShowLoadingIndicator(false, true)` call the failure branches in `GoClicked` use, and cancels any pending join retry. It then increments `reconnectAttempts` and starts a coroutine. That coroutine restarts the dots, waits `2^(attempts-1)` real-time seconds, and calls `ConnectToPhoton`. Reusing `ConnectToPhoton` means a reconnect takes the same route as the first connection. It goes through `ConnectUsingSettings`, and then `OnConnectedToMaster` checks the global cap and joins the lobby. If the client somehow counts as connected by then, it takes the already-connected branch that joins the lobby directly.

The counter is reset in `OnJoinedLobby`, the first point where the connection has clearly worked. A later drop therefore starts again from a one-second wait.

The wait uses `WaitForSecondsRealtime`, like the dots, so it runs the same whatever the time scale is. Before starting the dots again, the coroutine stops any `buttonCoroutine` that is still running, so two dot loops never append to `buttonLoadingText` at once. Any `reconnectCoroutine` that is still pending is also stopped before a new one starts.

A failed `ConnectUsingSettings` comes back as another `OnDisconnected` with a non-client cause, which is what drives the next attempt. With `MaxReconnectAttempts` at 5, the waits are 1, 2, 4, 8 and 16 seconds.

When a disconnect arrives with `reconnectAttempts` already at 5, the screen falls back to offline play. Without the change, a server that cannot be reached gives a disabled button and dots that never stop. With it, the player sees about 31 seconds of dots across five tries, and then an enabled GO button with the offline toast.

The fallback does what `Start` does for `forceSinglePlayer`. It stops the dots and any pending reconnect, shows `observerModeText`, sets `singlePlayerMode`, puts "GO!" back on the label, clears the dots and enables the button. `GoClicked` already loads `targetScene` locally when `singlePlayerMode` is set, so nothing in it has to change for this path. A toast tells the player that GO will now continue offline. I prefer this to a manual retry button because the offline path is already built and tested by the forced mode, while a retry state would need new branches in `GoClicked`.

For joins, `OnJoinRoomFailed` increments `joinAttempts`. Below `MaxJoinAttempts`, which is 3, it keeps the existing "Trying again..." toast and schedules a retry after `joinAttempts` real-time seconds, so the first retry waits 1 second and the second waits 2. The third consecutive failure resets the counter, hides the loading indicator, shows a toast with the return code that asks the player to try again, and enables the button.

As an example, take three refusals in a row. Today that gives three immediate retries, then a fourth, and it never ends. With the change, it gives a retry after 1 s, another after 2 s, and then the button comes back. `OnJoinedRoom` resets the counter on success.

During the delay the button stays disabled and the loading indicator stays up. Both were left that way by the `GoClicked` that made the failed request, so the player cannot start a second join alongside the scheduled one. The retry coroutine sets the button interactable just before it calls `GoClicked`, as the old handler did. That matters if the mic check inside `GoClicked` fails on the retry: the early return then leaves the button enabled, as it does today, and not stuck disabled.

If Photon drops while a join retry is pending, that retry would call `GoClicked` on a disconnected client. This is why `OnDisconnected` stops `joinRetryCoroutine` and zeroes `joinAttempts` before it schedules the reconnect.

`LaunchSinglePlayer` can be pressed during a reconnect wait, so it now cancels the pending reconnect before it sets `singlePlayerMode` and calls `GoClicked`. Because of the `singlePlayerMode` check, the client-logic disconnect that `GoClicked` then makes is ignored twice over. The comment in that `GoClicked` branch gets a short note that this disconnect is not retried. The summaries of `OnDisconnected`, `OnJoinRoomFailed` and `LaunchSinglePlayer` are brought in line with the new behaviour.

Some behaviour is deliberately untouched. The capacity disconnects still leave the dots running, because they are client logic and I keep them outside this change. The "Disconnected." toast is still shown for every cause, as the summary promises. Nothing here touches the room options, remote-config keys or scene names. If a disconnect arrives while the master client's level load is already under way, the handler may start a reconnect, but the staging object is probably destroyed with the old scene, and its coroutines go with it.

Tests should check several things. A client-logic disconnect never schedules a reconnect. Five non-client disconnects produce waits of 1, 2, 4, 8 and 16 seconds, and the sixth switches to offline mode with the button enabled. `InvalidRegion` goes straight to offline. `OnJoinedLobby` resets the reconnect counter. Three consecutive join failures produce two delayed `GoClicked` calls and then hide the indicator. A disconnect during a join wait cancels that wait.

@@ -52,6 +52,16 @@
 	
 	private Coroutine buttonCoroutine;
 	private Coroutine testCoroutine;
+	private Coroutine reconnectCoroutine;
+	private Coroutine joinRetryCoroutine;
+
+	// Unexpected drops are retried this many times, 1, 2, 4, 8 then 16 real-time seconds apart,
+	// before the screen falls back to offline play.
+	private const int MaxReconnectAttempts = 5;
+	// A room join is tried at most this many times in a row before the button is handed back.
+	private const int MaxJoinAttempts = 3;
+	private int reconnectAttempts = 0;
+	private int joinAttempts = 0;
 
 
 	/// <summary>
@@ -230,14 +240,79 @@
 
     /// <summary>
     /// Shows a toast for every cause, including the disconnects this class starts itself when at
-    /// capacity or when entering single-player.
+    /// capacity or when entering single-player. Drops the client did not ask for are retried with
+    /// a growing delay; once the attempts run out, or the cause cannot be fixed by retrying, the
+    /// screen switches to offline play.
     /// </summary>
     public override void OnDisconnected(DisconnectCause cause)
     {
         //Shows a lot when photondisconnect is called when etnering a scene
         ToastManager.instance.showToast("Disconnected. " + cause.ToString());
-        
-		
+
+		// Disconnect calls made by the client itself (capacity, single-player, elsewhere) report
+		// DisconnectByClientLogic and are left alone.
+		if (cause == DisconnectCause.DisconnectByClientLogic || AppManager.instance.singlePlayerMode == true)
+			return;
+
+		if (joinRetryCoroutine != null)
+        {
+			StopCoroutine(joinRetryCoroutine);
+			joinRetryCoroutine = null;
+        }
+		joinAttempts = 0;
+
+		GoButton.interactable = false;
+		LoadingIndicator.instance.ShowLoadingIndicator(false, true);
+
+		if (cause == DisconnectCause.InvalidAuthentication || cause == DisconnectCause.InvalidRegion || reconnectAttempts >= MaxReconnectAttempts)
+        {
+			FallBackToOffline();
+			return;
+        }
+
+		reconnectAttempts++;
+		if (reconnectCoroutine != null)
+			StopCoroutine(reconnectCoroutine);
+		reconnectCoroutine = StartCoroutine(ReconnectWithDelay(Mathf.Pow(2, reconnectAttempts - 1)));
+    }
+
+	/// <summary>
+	/// Restarts the dots, waits the given real-time seconds, then connects again the same way
+	/// Start does.
+	/// </summary>
+	IEnumerator ReconnectWithDelay(float delay)
+    {
+		if (buttonCoroutine != null)
+			StopCoroutine(buttonCoroutine);
+		buttonCoroutine = StartCoroutine(GoButtonLoadingEffect());
+
+		yield return new WaitForSecondsRealtime(delay);
+		reconnectCoroutine = null;
+		Debug.Log("Reconnect attempt " + reconnectAttempts);
+		ConnectToPhoton();
+    }
+
+	/// <summary>
+	/// Puts the screen into the same state as forced single-player, so GoClicked loads the scene
+	/// locally.
+	/// </summary>
+	void FallBackToOffline()
+    {
+		if (reconnectCoroutine != null)
+        {
+			StopCoroutine(reconnectCoroutine);
+			reconnectCoroutine = null;
+        }
+		if (buttonCoroutine != null)
+			StopCoroutine(buttonCoroutine);
+
+		reconnectAttempts = 0;
+		observerModeText.SetActive(true);
+		AppManager.instance.singlePlayerMode = true;
+		buttonLabel.text = "GO!";
+		buttonLoadingText.text = "";
+		GoButton.interactable = true;
+		ToastManager.instance.showToast("Could not reach the server. GO will continue offline.");
     }
     public override void OnConnectedToMaster()
     {
@@ -266,6 +341,8 @@
     public override void OnJoinedLobby()
     {
 		Debug.Log("Joined lobby");
+		// The connection has worked, so a later drop starts again from the shortest wait.
+		reconnectAttempts = 0;
 		// With no rooms on the server, no room list change may arrive, so the button is enabled
 		// here instead of waiting for OnRoomListUpdate.
 		if (PhotonNetwork.CountOfRooms == 0)
@@ -472,7 +549,7 @@
 		LoadingIndicator.instance.ShowLoadingIndicator(true, "Loading...");
 
 		// Single-player drops any Photon connection before loading the scene directly; that
-		// disconnect raises the OnDisconnected toast.
+		// disconnect raises the OnDisconnected toast but, being client-initiated, is not retried.
 		if (ConfigManager.appConfig.GetBool("forceSinglePlayer", false) == true || AppManager.instance.singlePlayerMode == true)
         {
 
@@ -595,6 +672,7 @@
 	/// </summary>
 	public override void OnJoinedRoom()
 	{
+		joinAttempts = 0;
 		GoButton.interactable = true;
         ToastManager.instance.showToast("Entering the virtual space...");
         if (PhotonNetwork.IsMasterClient)
@@ -605,22 +683,49 @@
 	}
 
 	/// <summary>
-	/// Tries again straight away through GoClicked, which rebuilds the room choice from the current
-	/// roomDictionary, so each failure starts another attempt.
+	/// Tries again through GoClicked after a real-time wait of 1 s, then 2 s; GoClicked rebuilds
+	/// the room choice from the current roomDictionary. The third failure in a row hides the
+	/// loading indicator and hands the button back instead of trying forever.
 	/// </summary>
 	public override void OnJoinRoomFailed(short returnCode, string message)
 	{
+		joinAttempts++;
+		if (joinAttempts < MaxJoinAttempts)
+        {
+			ToastManager.instance.showToast(string.Format("Failure to launch - {0}. Trying again...", returnCode));
+			joinRetryCoroutine = StartCoroutine(RetryJoinWithDelay(joinAttempts));
+			return;
+        }
+
+		joinAttempts = 0;
+		LoadingIndicator.instance.ShowLoadingIndicator(false, true);
+		ToastManager.instance.showToast(string.Format("Failure to launch - {0}. Please try again.", returnCode));
 		GoButton.interactable = true;
-		ToastManager.instance.showToast(string.Format("Failure to launch - {0}. Trying again...", returnCode));
+	}
+
+	/// <summary>
+	/// The button stays disabled during the wait so no second join can start; it is enabled just
+	/// before GoClicked, which disables it again unless the mic check stops it.
+	/// </summary>
+	IEnumerator RetryJoinWithDelay(float delay)
+    {
+		yield return new WaitForSecondsRealtime(delay);
+		joinRetryCoroutine = null;
+		GoButton.interactable = true;
 		GoClicked();
-
-	}
-
-	/// <summary>
-	/// Sets the flag GoClicked checks, so it loads the scene without Photon.
+    }
+
+	/// <summary>
+	/// Cancels any pending reconnect and sets the flag GoClicked checks, so it loads the scene
+	/// without Photon.
 	/// </summary>
 	public void LaunchSinglePlayer()
     {
+		if (reconnectCoroutine != null)
+        {
+			StopCoroutine(reconnectCoroutine);
+			reconnectCoroutine = null;
+        }
 		AppManager.instance.singlePlayerMode = true;
 		GoClicked();
 	}
